The updater's daily log file has no size bound. If something goes wrong in a loop, such as a retry that fails every few seconds or a flood of detail lines, that day's file can grow until it fills the disk under the updater's folder. The only cleanup today is pruning whole files by age.

I want an optional per-day size limit. Once a day's file reaches the limit, one closing notice goes into it and the rest of that day's lines stay out of the file. Live listeners still receive every line. Without a limit, nothing should change.

Today `Write` builds a `LogLine` stamped with `DateTime.Now`. It takes the lock, makes sure the folder exists and appends the date prefix plus the line's display text to the file for that line's day. Then, outside the lock, it raises `Line`. Nothing checks how large the file is. `Prune` only deletes whole files whose last write time is older than the cutoff. So within one day a log can grow without bound. An updater stuck retrying a download, or a start-up path that writes an exception with its stack trace on every attempt, keeps appending until the disk complains. At that point `File.AppendAllText` throws an `IOException`, which the catch swallows, but by then the disk is already full.

I want the bound to be opt-in. The updater service and the program both build the log with `new UpdaterLog(paths.LogDir)`, and the tests do the same with a temporary folder. That one-argument form must keep working and keep writing every line. I'll chain it to a new two-argument constructor that takes the limit in bytes, with 0 meaning no limit. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`. The limit is exposed as a get-only `MaxFileBytes` property, so it can't change under a writer that holds the lock.

I considered rolling over to numbered files once the limit is reached. That keeps everything, but it doesn't bound the disk within a day, and bounding the disk is the point. Dropping the surplus lines bounds it. The live `Line` event still carries every line, so the window that shows the log loses nothing. Only the file stops growing.

The rule I settle on: before appending, measure the text that would be written in bytes of the file's own encoding. Add the current length of the day's file, read fresh from the file system. If the total would pass `MaxFileBytes`, that line is replaced by a single warning-level notice. The notice says the file reached its limit of that many bytes and that later lines of the day are not written. After the notice is written, the day is remembered as full, and later lines of the same date skip the file entirely. Because the notice takes the place of the line that crosses the limit, a file can end up a little past the limit, by at most the notice's length. I'll say "about" in the constructor's summary to match.

I read the file length on every write instead of counting bytes in memory. The file for a day may already hold lines from an earlier run, or from the old updater during a self-update swap. A counter starting at zero would let a restarted process blow straight through the limit. One stat per line is cheap next to the append itself. A restarted process will find the file already over the limit and write one more notice before going quiet. That costs one line per process per day, which I can live with.

The remembered full day is a nullable `DateTime` holding the date part only. A new day never matches it, so just after midnight the next day's file starts fresh, in line with the existing rule that a line goes into the file of its own day. A line stamped 23:59:59 on one thread can reach the lock after a 00:00:01 line from another. It then simply doesn't match the remembered day and gets a fresh size check against its own file, which is still correct. I set the remembered day only after the notice's append succeeds. If that append throws, the catch in `Write` swallows it and the next line tries again, instead of the day being marked full with no notice in the file.

To keep the notice and the normal line in the same format, the prefix plus display text plus newline moves into a small helper next to `FileOf`. The date-prefixed format on disk stays exactly as it is: "yyyy-MM-dd " followed by the `LogLine` text and `Environment.NewLine`. The UTF-8 encoding without a byte-order mark becomes one static field. That avoids allocating one per line, and the same encoder both counts bytes and writes them, so the size check and the written bytes agree. The append itself moves into a private method called from the same spot in `Write`. The catch filter, the lock and raising `Line` outside it don't change.

`Prune` needs one touch. If it deletes files, for instance with a short retention where today's file has gone stale, the remembered full day could point at a file that no longer exists, and the log would stay silent for the rest of the day. So whenever `Prune` deletes a file I clear the remembered day. The next write then checks the size again, which finds no file and starts over. Clearing it too eagerly is harmless, because the size check re-establishes the truth on the next line. I'll mention this in the summary of `Prune`.

An example with a limit of 1000 bytes on Windows: the day's file holds 980 bytes and an Info line with text "Checking" arrives. That line costs 11 bytes of date prefix, 9 of time, 6 of padded level, 8 of text and 2 of newline, so 36 bytes. Today it is appended and the file becomes 1016 bytes, and so on for every later line. With the limit, 980 + 36 = 1016 is more than 1000. Instead the notice "Log file reached its limit of 1000 bytes; later lines of this day are not written." is appended at Warn level, and every later line that day only reaches `Line`. With a limit of 0, the same line is appended exactly as today, since the size check is skipped and the day is never marked full.

A single line larger than the whole limit, written into an empty file, is also replaced by the notice. That is the right outcome: the limit is about the file, and the long line still reaches listeners.

Tests should pin down several things. A log built with one argument reports `MaxFileBytes` of 0 and keeps appending past any size. A log with a small limit writes lines until the next one would cross it, then writes exactly one notice and nothing more that day, while `Line` still fires for every write. A file that starts over the limit gets one notice and no further lines. A negative limit throws. After `Prune` deletes the day's file, a new line is written again. The existing test that a warning reaches `Line`, and the one that `Prune(30)` leaves a single file, should pass unchanged.

@@ -52,26 +52,49 @@
 
     /// <summary>
     /// The updater's file log: one file a day in the log folder. Any thread may write; every line
-    /// is also raised through <see cref="Line"/>.
+    /// is also raised through <see cref="Line"/>. With a size limit, a day's file stops growing once it
+    /// reaches the limit: one closing notice is written and later lines of that day are only raised.
     /// </summary>
     public class UpdaterLog : IUpdaterLog
     {
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
         private readonly object _gate = new object();
 
-        /// <summary>A log writing into <paramref name="logDir"/>.</summary>
+        // The day whose file reached MaxFileBytes; its later lines are not written to the file.
+        private DateTime? _fullDay;
+
+        /// <summary>A log writing into <paramref name="logDir"/>, with no size limit.</summary>
         public UpdaterLog(string logDir)
+            : this(logDir, 0)
         {
+        }
+
+        /// <summary>
+        /// A log writing into <paramref name="logDir"/> whose daily file stops growing at about
+        /// <paramref name="maxFileBytes"/> bytes; 0 means no limit.
+        /// </summary>
+        public UpdaterLog(string logDir, long maxFileBytes)
+        {
+            if (maxFileBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "The size limit cannot be negative.");
             LogDir = logDir;
+            MaxFileBytes = maxFileBytes;
         }
 
         /// <summary>The folder of the log files.</summary>
         public string LogDir { get; }
+
+        /// <summary>The size in bytes at which a day's file stops growing; 0 means no limit.</summary>
+        public long MaxFileBytes { get; }
 
         /// <summary>Raised for every line, on the thread that wrote it.</summary>
         public event Action<LogLine> Line;
 
         // A line goes into the file of its own day, even when it is written just after midnight.
         private string FileOf(DateTime day) => Path.Combine(LogDir, "updater-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+
+        // The text of a line as it stands in the file: its date, its display text and a line break.
+        private static string FileText(LogLine line)
+            => line.Time.ToString("yyyy-MM-dd ", CultureInfo.InvariantCulture) + line + Environment.NewLine;
 
         /// <summary>Writes a detail line.</summary>
         public void Detail(string message) => Write(LogLevel.Detail, message);
@@ -94,7 +117,7 @@
                 try
                 {
                     Directory.CreateDirectory(LogDir);
-                    File.AppendAllText(FileOf(line.Time), line.Time.ToString("yyyy-MM-dd ", CultureInfo.InvariantCulture) + line + Environment.NewLine, new UTF8Encoding(false));
+                    AppendToFile(line);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -104,7 +127,34 @@
             Line?.Invoke(line);
         }
 
-        /// <summary>Deletes log files last written more than <paramref name="days"/> days ago.</summary>
+        // Appends the line to its day's file, unless that file has reached MaxFileBytes. The line that
+        // would cross the limit is replaced by one notice, so the file ends a little past the limit at most.
+        // Called under _gate.
+        private void AppendToFile(LogLine line)
+        {
+            var day = line.Time.Date;
+            if (_fullDay == day) return;
+            var file = FileOf(line.Time);
+            var text = FileText(line);
+            var reachesLimit = false;
+            if (MaxFileBytes > 0)
+            {
+                var info = new FileInfo(file);
+                var size = info.Exists ? info.Length : 0;
+                if (size + FileEncoding.GetByteCount(text) > MaxFileBytes)
+                {
+                    reachesLimit = true;
+                    text = FileText(new LogLine(line.Time, LogLevel.Warn, "Log file reached its limit of " + MaxFileBytes.ToString(CultureInfo.InvariantCulture) + " bytes; later lines of this day are not written."));
+                }
+            }
+            File.AppendAllText(file, text, FileEncoding);
+            if (reachesLimit) _fullDay = day;
+        }
+
+        /// <summary>
+        /// Deletes log files last written more than <paramref name="days"/> days ago. A day whose full
+        /// file is deleted is written again.
+        /// </summary>
         public void Prune(int days)
         {
             var cutoff = DateTime.Now.AddDays(-days);
@@ -113,7 +163,14 @@
                 if (!Directory.Exists(LogDir)) return;
                 foreach (var f in Directory.GetFiles(LogDir, "*.log"))
                 {
-                    try { if (File.GetLastWriteTime(f) < cutoff) File.Delete(f); }
+                    try
+                    {
+                        if (File.GetLastWriteTime(f) < cutoff)
+                        {
+                            File.Delete(f);
+                            _fullDay = null;
+                        }
+                    }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
                 }
             }
